Setting up a new map feature is harder to follow than it needs to be. The default colour, style, type and empty vertex list are assigned at the top of the constructor, away from the fields they belong to, and the vertex list sits behind a null check that is always true. The line and polygon branches are the same except for the type code. Please simplify this so that each default is stated once, beside its field, and the shared vertex reading exists once. Every geometry string must give the same feature as today, and callers must not need changing.

The constructor does two jobs at the moment. It first gives the feature its starting state: red, style 1, type 1 and an empty vertex list. Then it looks at the leading keyword of the geometry string and fills the list. Neither job is complicated, but the first is written far from the fields it concerns, and the second repeats itself.

The starting state is the more awkward half. The comments on featureColour and featureStyle describe their defaults, yet the declarations carry no value, so a reader has to go to the constructor to confirm what the comments say. The nodeList assignment is guarded by a null test, although the field has no initializer and nothing earlier in the constructor sets it. The test is therefore always true, and it needs a comment to explain why it is there. Once the declaration creates the list, both the guard and that explanation have no purpose.

The geometry half has two branches, for LINESTRING and POLYGON, that make the identical WKTtoPTS call with the same string and the same list. They differ only in whether iFeatureType becomes 2 or 3. If the way vertices are read ever changes, both copies have to change together, and nothing in the code enforces that. A small private method that takes the geometry string and the type code covers both cases, and each branch is reduced to naming its keyword and its code.

I also turn the three separate tests into one chain. The existing comment has to argue that at most one prefix can match because none of them begins another. That argument is correct, but a chain shows the exclusivity directly. It also makes the word "independent" in the comment untrue, so that comment has to be rewritten. The StartsWith calls themselves stay exactly as they are, with the same overload and the same literals, because a different comparison mode could change which strings match.

I consider setting the type code in the branches and then calling WKTtoPTS once whenever iFeatureType is above 1. It is a little shorter, but it makes the reading step depend on the numeric order of the codes, which a reader must work out. Named constants for 1, 2 and 3 are another possibility. The rendering code compares iFeatureType with the plain numbers, and the comment on the field already says what each one means, so constants used only here would add a second vocabulary without removing any duplication.

Take "POLYGON ((0 0, 4 0, 4 3, 0 0))". Under the present lines the POINT and LINESTRING tests fail, the third succeeds, WKTtoPTS receives the string and the empty list, and iFeatureType ends at 3. Under the new lines the chain reaches its third test, the shared method makes the same call with the same arguments, and iFeatureType again ends at 3. The vertices come from the same helper given the same input, so they should be identical. A LINESTRING string follows the same path and ends at 2.

"MULTIPOINT" is the useful odd case. It starts with none of the three keywords, so today the feature keeps type 1 and a list with Count 0. In the new form it falls through the whole chain and keeps the declared values, which are again type 1 and an empty list. The chain deliberately has no final else, because throwing or choosing another code there would alter what callers get. For "POINT (1 2)" the single parsed point is appended and the type stays 1, as it does now. The only difference is that the other two prefixes are no longer tested afterwards.

Timing deserves a check, because the defaults move from the constructor body into initializers. In C# instance field initializers run before the constructor body, so nodeList already exists when the first geometry branch uses it. A null geometry string still fails at the first StartsWith call, as it does today. If a helper throws while parsing, the exception still leaves the constructor and the caller still receives no object. I keep the type assignment after the vertex call in the shared method, so even that order is preserved.

The public surface must not move. The rendering code builds features with the four string arguments and reads nodeList, iFeatureType and featureStyle directly, so those members keep their names, types and accessibility, and the constructor keeps its signature. That includes sEdited, which the constructor accepts but never reads; removing it would break the caller and is a separate question. The comment at the top of the file says that the constructor sets the defaults, and this stops being true, so its wording changes too.

A test should construct one feature for each keyword and check type codes 1, 2 and 3 along with the vertex lists, then construct one from "MULTIPOINT" and one from lower-case "point (1 2)" and expect type 1 with no vertices. Each should also start out red with style 1. It is worth building two features in a row and checking that adding a vertex to one leaves the other alone, which confirms that the declared list belongs to the instance and is not shared.

@@ -1,7 +1,7 @@
 /*
  * Holds one map feature built from a WKT geometry string, with its class, id, vertex list and a
- * type code of 1, 2 or 3 for point, line or polygon. The constructor sets defaults (red, style 1,
- * point type) and then fills the vertices through the SelteTia helpers, picked by the geometry's
+ * type code of 1, 2 or 3 for point, line or polygon. The fields declare the defaults (red, style 1,
+ * point type); the constructor fills the vertices through the WKT helpers, picked by the geometry's
  * leading keyword. ApplyStyle can later replace colour, style and annotation from a
  * comma-separated style string, turning colour names into Android colours through TextToColor.
  * GetFullSourceData reads one raw line back from the job file at the byte offset held in fPos, so
@@ -23,24 +23,24 @@
         /// Geometry kind: 2 for LINESTRING, 3 for POLYGON, and 1 both for POINT and for any
         /// geometry string that matches none of the three prefixes.
         /// </summary>
-        public int iFeatureType;
+        public int iFeatureType = 1;
         public string sClass;
         public string sFoid;
         /// <summary>
         /// Vertices in the order the WKT helpers produce them; a point feature holds one entry and
         /// an unrecognised geometry leaves the list empty.
         /// </summary>
-        public List<PT3D> nodeList;
+        public List<PT3D> nodeList = new List<PT3D>();
         
         /// <summary>
         /// Red until ApplyStyle runs; set to blue when the style's colour or annotation part
         /// throws.
         /// </summary>
-        public Android.Graphics.Color featureColour;
+        public Android.Graphics.Color featureColour = Android.Graphics.Color.Red;
         /// <summary>
         /// Defaults to 1 and is replaced by the second field of a style string.
         /// </summary>
-        public int featureStyle;
+        public int featureStyle = 1;
         /// <summary>
         /// The constructor never assigns this, so a new feature keeps 0 and GetFullSourceData reads
         /// the file's first line until a caller sets the real offset.
@@ -53,36 +53,32 @@
         public byte iMapAnno;
 
         /// <summary>
-        /// The prefix tests are case-sensitive and independent, but at most one can match, since no
-        /// prefix begins another; so "point (1 2)" or "MULTIPOINT" gives an empty point feature.
+        /// Starts from the defaults declared on the fields, then reads the geometry. The prefix
+        /// tests are case-sensitive, so "point (1 2)" or "MULTIPOINT" matches none of them and
+        /// gives an empty point feature.
         /// </summary>
         public pelritoFeature(string sClass, string sGEOM, string sFOID, string sEdited)
         {
-            featureColour = Android.Graphics.Color.Red;
-            featureStyle = 1;
-            iFeatureType = 1;
-            // The field has no initializer, so the list is created here before any geometry is
-            // added.
-            if (nodeList == null)
-                nodeList = new List<PT3D>();
             sFoid = sFOID;
             this.sClass = sClass;
-            if(sGEOM.StartsWith("POINT"))
-            {
-                // The single parsed point is appended, leaving iFeatureType at its default of 1.
+            // A single parsed point is appended, leaving iFeatureType at its default of 1.
+            if (sGEOM.StartsWith("POINT"))
                 nodeList.Add(SelteTia.SelteTia.WKTtoPT(sGEOM));
-            }
-            if (sGEOM.StartsWith("LINESTRING"))
-            {
-                // WKTtoPTS receives the existing list and adds the vertices to it.
-                SelteTia.SelteTia.WKTtoPTS(sGEOM, nodeList);
-                iFeatureType = 2;
-            }
-            if (sGEOM.StartsWith("POLYGON"))
-            {
-                SelteTia.SelteTia.WKTtoPTS(sGEOM, nodeList);
-                iFeatureType = 3;
-            }
+            else if (sGEOM.StartsWith("LINESTRING"))
+                ReadVertices(sGEOM, 2);
+            else if (sGEOM.StartsWith("POLYGON"))
+                ReadVertices(sGEOM, 3);
+        }
+
+        /// <summary>
+        /// Fills the vertex list of a line or polygon, which differ only in the type code that is
+        /// stored in iFeatureType.
+        /// </summary>
+        private void ReadVertices(string sGEOM, int iType)
+        {
+            // WKTtoPTS receives the existing list and adds the vertices to it.
+            SelteTia.SelteTia.WKTtoPTS(sGEOM, nodeList);
+            iFeatureType = iType;
         }
 
         /// <summary>
